Reassembly of split plugin replies in OnEvent2 can hand OnEvent a wrong message. A fragment numbered 0, or numbered above its part total, is still stored and counted, so an incomplete or empty payload gets dispatched. A repeated part is rejected and logged, but the parts already stored stay behind and can later be joined with fragments of a different message. The same happens when a new message for the same source and method carries a different part total. OnEvent should only ever receive a payload built from every part of one message, in order. Fragments that cannot belong to such a message should be logged and dropped.

OnEvent2 exists because the native side may cut a long reply into numbered pieces. Each piece carries source, method, a one-based part number, the part total and the payload. The method collects pieces until it believes the message is whole, rebuilds "source|method|payload" and passes it to OnEvent. Everything after that trusts the result. A login or purchase handler gets the joined text as its parameter, so a wrongly joined payload becomes a wrong callback argument rather than a logged error.

Today the pieces live in a Dictionary<int, string> per key, and the message counts as complete when the number of stored entries equals the part total carried in the current fragment. Three weaknesses follow from that. First, nothing checks that the part number lies between 1 and the part total, so an index outside the range still counts toward the total. Second, a repeated part number makes Dictionary.Add throw. The catch logs it as a parse error, but the parts already stored stay in splitMsgsMap. Third, each fragment's own part total is compared against whatever set already sits under the key, even if that set was opened by a fragment with a different total.

Here are two concrete inputs. "main|x|0|1|A" stores "A" under index -1. The count is then 1, which equals the total, so the loop asks for index 0, gets null, appends nothing, and OnEvent receives "main|x|" with an empty payload. In the second case "main|onRequest|1|2|A" arrives, then "main|onRequest|1|2|B" from a retried or new message, then "main|onRequest|2|2|C". The second fragment throws on Add and B is lost. The third completes the set {A, C}, and "AC" is dispatched, which mixes an abandoned message with a new one. With the new logic the first input is rejected with an error log and nothing is dispatched. In the second case B finds slot 0 already filled, so the old set is dropped and B opens a fresh one, and the dispatch is "BC".

A mismatched total behaves the same way. Suppose a set was opened by a fragment with total 3 and holds only part 1. If "main|m|2|2|X" then arrives, today X goes under index 1, the count of 2 equals the new total of 2, and "AX" goes out. I want a stored set to remember the total it was opened with. A fragment that disagrees with that total is then treated as the start of a different message.

The key is also weaker than it should be: source and method are concatenated with no separator, so the pairs ("ab", "c") and ("a", "bc") share a set. The parsing in OnEvent2 cuts source and method at pipes, so neither can contain one. Joining them with "|" therefore makes the key unambiguous. As a bonus, the rebuilt prefix "source|method" is exactly that key. The stored key is only used in memory and never leaves the process, so changing its shape touches no protocol.

I am replacing the inner dictionary with a small nested SplitMessage type that holds a string array sized to the opening part total, plus a count of filled slots. This turns "complete" into a real statement: every slot from 0 to total minus one holds a fragment. Missing indices can no longer be silently skipped, because every counted entry now fills its own slot from 0 to total minus one. It also makes the repeat test cheap, since a slot is either null or not. A payload from Substring is never null, not even an empty one, so a non-null slot reliably means the part arrived.

The code hints at another approach: keep the dictionary and add checks around Add and the count comparison. I prefer the array because the dictionary allows indices that mean nothing here. Every extra check would exist only to keep the dictionary shaped like an array. The nested class is private to the controller, so nothing outside the class sees the changed type of splitMsgsMap.

For a repeated index I have several choices. I could overwrite the slot, drop the new fragment, or discard the old set and start again with the new fragment. Overwriting keeps the stale pieces of the abandoned message. Dropping the new fragment loses the message that is actually arriving. Restarting matches what a repeat most likely means: an earlier message never completed and a new one with the same source and method has begun. So the stored set is dropped with a warning, and the fragment opens a fresh set. A differing part total gets the same treatment. I deliberately do not treat part 1 as always restarting, because the current code accepts fragments in any order and I do not want to take that away.

The range check comes right after both numbers are parsed and before the map is touched. That way a bad fragment cannot disturb a set that is legitimately in progress. A part total below 1 is rejected too. Today such a total can never equal a non-zero count, so the set would stay in the map until a later fragment with a different total happens to match its count. The log uses PPUtils.LogError, like the existing parse failure, and includes the raw message, as that path already does.

Parsing and the catch block stay as they are. A missing pipe still throws inside the try and is logged and dropped. Removal before dispatch stays too, so a later message with the same pair still starts clean. The loop that joins the parts keeps its StringBuilder but reads slots by index from the new type, so the string handed to OnEvent has the same form as before for every well-formed message.

Comments have to follow the new behaviour. The doc on splitMsgsMap describes the "|" key and the per-message set. The worked example inside OnEvent2 named the key "aonLogin" and now says "a|onLogin". The note that a repeated part makes Add throw is no longer true, and neither is the note that an unfilled index yields null from TryGetValue. Both get rewritten. The Korean parameter description gains two lines on what happens to out-of-range and conflicting fragments. The file's opening summary now says the join waits for every numbered part of one message.

One edge case remains: the first fragments of a message are lost and a later message fills exactly the missing slots with the same total. That is not a problem the reassembly can detect from numbering alone, and no rule short of timestamps would catch it. What the new logic guarantees is narrower and checkable: every dispatched payload has exactly one fragment per index, all opened under one part total.

Tests should cover these cases. A single fragment such as "main|onViewClose|1|3|A" must still be stored without dispatching, which is what the existing suite relies on. "main|onViewClose|1|1|A" should raise the view-close event with "A". Fragments 2 then 1 of a two-part message should give the parts in index order. "main|x|0|1|A" and "main|x|3|2|A" must dispatch nothing. The repeated-part sequence above must dispatch "BC". The total-mismatch sequence must wait instead of dispatching "AX". After any completed dispatch, a new fragment for the same pair must start from an empty set.

@@ -3,7 +3,8 @@
  * persistent controller and, on first use, builds the facade and hands it the current activity.
  * Each public method logs, then calls a static wrapper that invokes a Java method by name. Replies
  * arrive as pipe-delimited strings at OnEvent, or in fragments at OnEvent2, which joins them
- * first. A reply whose source is an id from registerCallback goes to that one-shot handler, and a
+ * once every numbered part of one message is present. A reply whose source is an id from
+ * registerCallback goes to that one-shot handler, and a
  * "main" reply goes to a per-kind handler field or a public event. The wrappers use the facade
  * without a null check, so Instance must be read first.
  */
@@ -38,11 +39,11 @@
 		/// </summary>
 		static IDictionary<string, PPEventHandler> handlerMap = new Dictionary<string, PPEventHandler>();
 		/// <summary>
-		/// Holds partial messages for OnEvent2. The key is source and method joined with no
-		/// separator, and the value maps a zero-based part index to its fragment until every part
-		/// has arrived.
-		/// </summary>
-		static IDictionary<string, IDictionary<int, string>> splitMsgsMap = new Dictionary<string, IDictionary<int, string>>();
+		/// Holds partial messages for OnEvent2. The key is source and method joined by "|", which
+		/// neither of them can contain, so two different pairs never share a set. The value keeps
+		/// the fragments of one message by zero-based part index until every part has arrived.
+		/// </summary>
+		static IDictionary<string, SplitMessage> splitMsgsMap = new Dictionary<string, SplitMessage>();
 
 		/// <summary>
 		/// Each field holds the handler from the most recent public call of its kind, replacing any
@@ -92,6 +93,8 @@
 		/// 세 번째 인자 : 현재 분리 순서 (1부터 시작).
 		/// 네 번째 인자 : 총 분리 건수.
 		/// 다섯 번째 인자 : 분리된 메시지.
+		/// 분리 순서가 1부터 총 분리 건수 사이를 벗어난 메시지는 버린다.
+		/// 이미 받은 순서가 다시 오거나 총 분리 건수가 다르면 이전 조각들을 버리고 새로 모은다.
 		/// </param>
 		#endregion
 		public void OnEvent2(string msg)
@@ -114,37 +117,53 @@
 				
 				var index4 = msg.IndexOf('|', index3 + 1);
 				var partCount = int.Parse(msg.Substring(index3 + 1, index4 - index3 - 1));
+
+				// A part number outside 1 to the part total of its own fragment cannot fill any
+				// slot of a complete message, so the fragment is logged and dropped without
+				// touching the parts already stored.
+				if (partCount < 1 || partNo < 1 || partNo > partCount)
+				{
+					PPUtils.LogError("PPListener split part out of range. source:" + msg);
+					return;
+				}
 				
-				// Example: "a|onLogin|2|3|def" stores "def" under index 1 for key "aonLogin". Once
-				// three parts are held, indices 0 to 2 are joined and OnEvent receives
-				// "a|onLogin|" plus the joined text.
-				IDictionary<int, string> splitMsgs = null;
-				if (!splitMsgsMap.TryGetValue(source + method, out splitMsgs))
+				// Example: "a|onLogin|2|3|def" stores "def" under index 1 for key "a|onLogin".
+				// Once indices 0 to 2 all hold a part, they are joined and OnEvent receives
+				// "a|onLogin|" plus the joined text. Neither source nor method can contain a pipe,
+				// so the joined key never confuses two different pairs.
+				var key = source + "|" + method;
+				SplitMessage splitMsgs;
+				bool found = splitMsgsMap.TryGetValue(key, out splitMsgs);
+				// A stored set whose part total differs from this fragment's, or whose slot for
+				// this part is already filled, belongs to an earlier message that never
+				// completed. Its parts are dropped and this fragment opens a fresh set, so
+				// fragments of two messages are never joined together.
+				if (found && (splitMsgs.PartCount != partCount || splitMsgs.Has(partNo - 1)))
 				{
-					splitMsgs = new Dictionary<int, string>();
-					splitMsgsMap.Add(source + method, splitMsgs);
+					PPUtils.LogWarning("PPListener discards incomplete split message. key:" + key);
+					found = false;
+				}
+				if (!found)
+				{
+					splitMsgs = new SplitMessage(partCount);
+					splitMsgsMap[key] = splitMsgs;
 				}
 				// The payload is everything after the fourth pipe, so it may itself contain pipes.
-				// A repeated part number makes Dictionary.Add throw, which is logged, while the
-				// parts already stored stay in the map.
 				splitMsgs.Add(partNo - 1, msg.Substring(index4 + 1));
 
-				// Completion is judged only by count against the part total carried in this
-				// fragment. An index with no entry yields null from TryGetValue, and Append(null)
-				// adds nothing.
-				if (partCount != splitMsgs.Count) return;
+				// The set is complete only when every slot from 0 to the part total minus one
+				// holds a fragment, so no index can be missing from the joined text.
+				if (!splitMsgs.IsComplete) return;
 				
 				StringBuilder sb = new StringBuilder();
 				for (int i = 0; i < partCount; i++)
 				{
-					string splitMsg;
-					splitMsgs.TryGetValue(i, out splitMsg);
-					sb.Append(splitMsg);
+					sb.Append(splitMsgs[i]);
 				}
 				
 				// The entry is removed before dispatch, so a later message with the same source
 				// and method starts a fresh set of parts.
-				splitMsgsMap.Remove(source + method);
+				splitMsgsMap.Remove(key);
 				OnEvent(source + "|" + method + "|" + sb.ToString());
 			}
 			catch (Exception e)
@@ -1175,5 +1194,51 @@
 			}
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// The fragments of one split message for OnEvent2. The number of slots is fixed by the
+		/// part total of the fragment that opened the set, and the set is complete only when
+		/// every slot holds a fragment.
+		/// </summary>
+		sealed class SplitMessage
+		{
+			readonly string[] parts;
+			int received = 0;
+
+			public SplitMessage(int partCount)
+			{
+				parts = new string[partCount];
+			}
+
+			public int PartCount
+			{
+				get { return parts.Length; }
+			}
+
+			public bool IsComplete
+			{
+				get { return received == parts.Length; }
+			}
+
+			public string this[int index]
+			{
+				get { return parts[index]; }
+			}
+
+			/// <summary>
+			/// A payload is never null, even when empty, so a non-null slot always means the
+			/// part has arrived.
+			/// </summary>
+			public bool Has(int index)
+			{
+				return parts[index] != null;
+			}
+
+			public void Add(int index, string part)
+			{
+				parts[index] = part;
+				received++;
+			}
+		}
 	}
 }
